Copying bills of material from the list works on one row at a time. The list allows several rows to be checked, but choosing copy with more than one checked only gives an alert asking for a single bill, so someone basing a batch of new bills on existing ones must repeat the whole select-and-copy round for each.

Copy should accept any number of checked bills and take the user through them in turn. It must be possible to abandon the rest partway, and the user should then be told which bills were not copied. Copying a single bill should behave as it does today.

OnCopy already collects every checked row into ls through the ":root > tr:checked" selector, so the full selection is in hand from the start. It then throws that away: an empty list gets one alert, a count above one gets another, and only a count of exactly one goes further. At that point the row is fetched a second time as a single element, its values are put in a dictionary, and BomDetailEditWindow opens with the ADD_TYPE_COPY mode. The limit to one bill comes from this method's own check, not from how rows are selected.

The dialog itself handles one bill, since its dictionary carries one bom_id and one bom_no. I therefore don't try to hand it a list, which would mean a new contract with a window whose behaviour I would have to change as well. Opening it once per checked row keeps that contract as it is, and the user still gets to review each copy before saving, which matters because a copied bill probably needs some field altered.

The other route this code suggests is the one OnDisable takes, gathering the ids and sending them to the database in one call. For copying, that would need a query that duplicates bills on the server, and it would skip the dialog where the new bill is adjusted. I have no sign that such a query exists, so going through the dialogs is the honest choice.

With several dialogs in a row there has to be a way out. If the loop simply carried on after a cancelled dialog, a user who checked ten rows by mistake would have to dismiss ten windows. So any result other than SUCCESS ends the run. The cost is that one bill in the middle cannot be skipped while the later ones continue; I accept that, because the user learns which bills are outstanding and can check just those again.

To report that, I read the bom_no of every checked row into a list before the first dialog opens, and drop the first entry each time a dialog returns SUCCESS. What remains is exactly the bills that were not copied, including the one whose dialog was closed. Reading the numbers up front also means the message does not touch row elements after the list has been refreshed, when those elements may well have been replaced.

The refresh moves to the end and runs once, if at least one copy succeeded. Refreshing inside the loop would be risky for the same reason: the rows still waiting in ls could stop being valid. Holding a row across a modal dialog is something this class already relies on, since OnMidify rebinds its row after BomDetailEditWindow returns, so keeping ls alive through several dialogs follows the same pattern.

Take three checked rows with the numbers B1, B2 and B3. Under the present lines the count is 3, the single-selection alert appears and nothing opens. With the new behaviour a dialog opens for B1; if it succeeds, one opens for B2; if that one is cancelled, B3 never opens, the list is refreshed once, and the alert names B2 and B3. If all three succeed, the remaining list is empty and there is no alert. If the first is cancelled, nothing is refreshed and all three are named.

With one checked row, the present code opens one dialog and refreshes only on SUCCESS. The loop does the same: one pass, a refresh if the remaining count has fallen from 1 to 0, and otherwise nothing. The closing alert is limited to selections of more than one row, because someone who cancels a single copy knows perfectly well that it was not copied, and a message there would be new noise. The alert for an empty selection stays where it is.

OnMidify and OnCopy fill the same dictionary entries and differ only in the mode. Since the copy side now has to do this for each row in a loop, I move the filling into one private method that takes the row and the mode, and let both use it, so the two cannot drift apart. It keeps the same input selector, the same 0 default for is_disabled and the same keys. OnMidify still needs cmpBomId for the rebind, so that variable stays. The menu tests double-click the row with rec_id 3, and that path should still hand the dialog the same values as before.

Tests should pin down four cases: one checked row that succeeds, one that is cancelled without any alert, several rows that all succeed, and several rows cancelled partway, checking both the single refresh and the numbers in the message. Anything that expects the old single-selection alert has to change, since that text no longer appears. The class comment and the one at the top of OnCopy also need to describe the new behaviour.

@@ -2,7 +2,8 @@
  * Lists bills of material in #bom_list, filtered by the [qp] inputs inside .flat_bar, and drives
  * creating, modifying, copying, disabling, importing, exporting and producing from it. New, modify
  * and copy open BomDetailEditWindow modally with a dictionary whose "type" entry picks the mode.
- * They refresh only when it returns SUCCESS. Clicking a row or expanding #bottom_tabs passes the
+ * They refresh only when it returns SUCCESS. Copy opens it once per checked row and stops at the
+ * first one that returns anything else. Clicking a row or expanding #bottom_tabs passes the
  * checked row's rec id through BindTab to OnBindTab, which binds the tab being shown.
  */
 using System.Collections.Generic;
@@ -58,14 +59,7 @@
                 return;
             }
             var cmpBomId = tr.RecId();
-            // Field values come from the row's inputs, skipping ones marked not_update or
-            // not_insert; bom_id, is_disabled (0 when the row has no such data) and bom_no are
-            // added explicitly.
-            var param = tr.Inputs("[field]:not([not_update]):not([not_insert])");
-            param["type"] = (int)ADD_BOM_TYPE.ADD_TYPE_MIDIFY;
-            param["bom_id"] = cmpBomId;
-            param["is_disabled"] = tr.GetData("is_disabled", 0);
-            param["bom_no"] = tr.Field("bom_no").StringValue;
+            var param = BomEditParam(tr, ADD_BOM_TYPE.ADD_TYPE_MIDIFY);
             var r = DoModal<BomDetailEditWindow, Dictionary<string, object>>(null, param);
             if (r == (int)DialogReturn.SUCCESS) {
                 // Only this row is rebound through queryOne by its id, then its background is
@@ -84,6 +78,18 @@
             }
         }
 
+        // Builds what BomDetailEditWindow is opened with for an existing row. Field values come
+        // from the row's inputs, skipping ones marked not_update or not_insert; bom_id,
+        // is_disabled (0 when the row has no such data) and bom_no are added explicitly.
+        private Dictionary<string, object> BomEditParam(Element tr, ADD_BOM_TYPE type) {
+            var param = tr.Inputs("[field]:not([not_update]):not([not_insert])");
+            param["type"] = (int)type;
+            param["bom_id"] = tr.RecId();
+            param["is_disabled"] = tr.GetData("is_disabled", 0);
+            param["bom_no"] = tr.Field("bom_no").StringValue;
+            return param;
+        }
+
         [Command("#mnu_disabled")]
         private void OnDisable() {
             // Only checked rows still enabled (data-is_disabled=0) are picked, so checked disabled
@@ -103,29 +109,31 @@
 
         [Command("#mnu_copy")]
         private void OnCopy() {
-            // Copy needs exactly one checked row: none or more than one each end with an alert
-            // before the row is fetched again as a single element.
+            // Every checked row is copied, each through its own dialog; with none checked an
+            // alert ends it here.
             var ls = Q("#bom_list").A(":root > tr:checked");
             if (ls.Count == 0) {
                 Alert("请选择您要复制的物料单！");
                 return;
             }
-            if (ls.Count > 1) {
-                Alert("选择单个物料清单！");
-                return;
-            }
-            var tr = Q("#bom_list > tr:checked");
-            int cmpBomId = tr.RecId();
-            var param = tr.Inputs("[field]:not([not_update]):not([not_insert])");
-            // Same parameters as OnMidify apart from the ADD_TYPE_COPY mode; on SUCCESS the whole
-            // list is refreshed instead of one row.
-            param["type"] = (int)ADD_BOM_TYPE.ADD_TYPE_COPY;
-            param["bom_id"] = cmpBomId;
-            param["is_disabled"] = tr.GetData("is_disabled", 0);
-            param["bom_no"] = tr.Field("bom_no").StringValue;
-            var r = DoModal<BomDetailEditWindow, Dictionary<string, object>>(null, param);
-            if (r == (int)DialogReturn.SUCCESS) {
+            // The bom_no of each row still to be copied, read before the list is refreshed.
+            var left = new List<string>();
+            ls.ForEach(e => { left.Add(e.Field("bom_no").StringValue); });
+            foreach (var tr in ls) {
+                var param = BomEditParam(tr, ADD_BOM_TYPE.ADD_TYPE_COPY);
+                var r = DoModal<BomDetailEditWindow, Dictionary<string, object>>(null, param);
+                // Anything but SUCCESS ends the run, so a long selection can be abandoned.
+                if (r != (int)DialogReturn.SUCCESS) {
+                    break;
+                }
+                left.RemoveAt(0);
+            }
+            // One refresh for the whole run, after the last use of the rows in ls.
+            if (left.Count < ls.Count) {
                 Q("#bom_list").DbRefresh();
+            }
+            if (ls.Count > 1 && left.Count > 0) {
+                Alert("以下物料单未复制：" + string.Join("，", left));
             }
         }
         private void changeDisabledColor() {
